Postal codes typed with a Swedish country prefix, such as "SE-12345", are looked up and saved with the prefix, and oddly spaced ones like "12 345" are saved as typed. Both should find the right city and end up as "123 45", so stored contact details are consistent.

When the postal code is edited, the code fills in the city from the text with its spaces removed, then puts a space after the third character if the text is exactly 5 characters long, and finally saves the field. That length test is the only notion of a postal code here. "SE-12345" has 8 characters, so the lookup is asked for "SE-12345", which probably matches nothing in a file of plain codes, and the same text is stored. "12 345" is looked up correctly as "12345", but at 6 characters it counts as already formatted and is saved unevenly.

I want to work out the formatted code once, before the lookup, and use it for both the city and the field. The tempting shortcut is to strip spaces and then test for length 5, but that would also regroup foreign codes: "M1 1AE" would turn into "M11 AE". So I recognise only five digits, optionally preceded by "S" or "SE" in either case with an optional hyphen. Anything else keeps the present rule: exactly 5 characters get the space, and the rest stays as typed.

With that, "SE-12345" is looked up as "12345" and saved as "123 45", and "12 345" is also saved as "123 45". Plain "12345" still becomes "123 45", and "123 45" comes out identical, so the field is not set again. An empty field formats to an empty string, so the city is still left alone and the empty value is still written. The save stays after the formatting, so the registry gets the tidy form under the same "postnr" key.

Tests should pin those inputs together with "se 123 45", "M1 1AE" and an incomplete "SE-1234", where the last two must come through unchanged. A prefixed code that is already stored is only tidied the next time the field is edited. It also remains to be checked that the form field accepts enough characters for a prefix to be typed at all.

@@ -106,6 +106,18 @@
       return 0;
     }
 
+    /// <summary>
+    /// Five digits, with spaces anywhere and an optional "S", "S-", "SE" or "SE-" prefix, become
+    /// "123 45". Any other text of exactly 5 characters gets a space after the third one, and
+    /// everything else is returned unchanged.
+    /// </summary>
+    private static string FormatPostNr(string postnr) {
+      var m = System.Text.RegularExpressions.Regex.Match(
+        postnr.Replace(" ", ""), "^(?:[Ss][Ee]?-?)?([0-9]{5})$");
+      if(m.Success) return m.Groups[1].Value.Insert(3, " ");
+      return postnr.Length == 5 ? postnr.Insert(3, " ") : postnr;
+    }
+
     public override int ProcessControl(long controlNo) {
       // Base processing runs first. Then only the listed controls are saved, and every other
       // control number falls through the switch unchanged.
@@ -132,14 +144,13 @@
           string p = WinSkattMainClass.WinSkattMain.Instance.ApplicationPath;
           // Postnummerkatalogen ska ligga i \Resources\Other i programkatalogen
           p += @"\Resources\Other\postnr.xls";
-          if(GetXField(controlNo) != "")
+          string postnr = FormatPostNr(GetXField(controlNo));
+          if(postnr != "")
             SetField(CtrlNo.P_ANVANDARINFO_1.ORT,
-              CoreCommonTypes.Date.GetPostAdress(GetXField(controlNo).Replace(" ", ""), p));
-          // Only an unformatted 5-character code gets a space after the third digit, for example
-          // "12345" becomes "123 45". A code that is already "123 45" has 6 characters and is left
-          // alone. The write comes after formatting, so the registry holds the formatted code.
-          if(GetXField(controlNo).Length == 5)
-            SetField(controlNo, GetXField(controlNo).Insert(3, " "));
+              CoreCommonTypes.Date.GetPostAdress(postnr.Replace(" ", ""), p));
+          // The write comes after formatting, so the registry holds the formatted code.
+          if(postnr != GetXField(controlNo))
+            SetField(controlNo, postnr);
           WriteToReg("postnr", controlNo, true);
           break;
         }
